The version helpers can keep either major versions or minor ones, never both, and renumbering hands out only x.0 labels. A document history with minor versions between its majors therefore cannot be carried over whole. We want one history of both kinds, available as versions, as strings and as a gap-free old-to-new label map. The limit should count both kinds and keep the newest in the map; minor versions with no kept major before them become 0.1, 0.2 and so on. The current version always continues the numbering and appears in the map. Existing calls must return what they do today.

The central filter takes a boolean, isMajor, and picks one of two conditions from it. With true it keeps versions whose minor part is zero and whose major part is not; with false it keeps versions whose minor part is not zero. Two states leave no room for a third answer, so nobody can ask for a history in which 3.0, 3.1 and 5.0 all survive together.

The renumbering has the same limit in another form. In the label loop, each kept version raises currentMajorVersion and receives that number followed by ".0". The branch for a minor current version does the same: it goes up by one major and writes another ".0". A label such as 1.1 can never come out, however the source history looks.

An example shows the loss. Take earlier versions 3.0, 3.1, 5.0 and 5.1 with a current version of 5.2 and a limit that covers them all. The present major renumbering maps 3.0 to 1.0 and 5.0 to 2.0, then maps 5.2 to 3.0. Versions 3.1 and 5.1 are absent from the map, and a current minor version ends up labelled as a major one. For a migration that wants published states only, that is reasonable. For one that wants the whole history, nothing here helps.

Calling the major filter and the minor filter and merging the two lists does not solve it. The limit is applied inside each call, so a limit of 2 could give two majors plus two minors, four versions in all, and not necessarily the four newest. The merge would then need its own sort and its own cap. The choice of kinds has to be made before the cap, which means inside FilterVersions itself.

So I replace the two-way choice with a small enum, VersionKind, holding Major, Minor and All, and give FilterVersions an overload that takes it. The boolean signature stays exactly as it is, defaults included, and forwards to the new one. In the overload the kind parameter has no default, so a call that omits the third argument can only bind to the boolean form. A literal true or false does not convert to an enum, so those calls are not ambiguous either. FilterVersionsAsStrings gets the same pair.

The two conditions move unchanged into one private predicate, and All is simply either of them. That still leaves out a version whose major and minor parts are both zero, which neither filter accepts today. I keep that rather than let 0.0 in through the new path, because it would otherwise count as a major version and take the label 1.0. A value outside the enum throws ArgumentOutOfRangeException from the switch instead of quietly behaving like one of the kinds.

For the labels I walk the kept versions from oldest to newest with one rule: a major version opens the next major number at minor zero, and a minor version adds one to the minor part of the label before it. On the example this gives 3.0 as 1.0, 3.1 as 1.1, 5.0 as 2.0, 5.1 as 2.1 and the current 5.2 as 2.2. Gaps in the source numbers disappear, but each minor version still sits under the major it follows.

The cap may cut through the middle of a major. With the same history and a limit of 2, the newest two are 5.1 and 5.0, which become 1.1 and 1.0, and the current 5.2 becomes 1.2. With a limit of 1 only 5.1 is kept, so it becomes 0.1 and the current version 0.2. I considered starting such a history at 1.1 instead, but that label would point to a 1.0 that is not among the kept versions. A leading zero says honestly that no major version precedes them in what was kept.

The cap counts every kept version, major or minor. Counting only majors and letting their minors come along for free would be possible, but then the limit would no longer bound how many versions are returned, which is how the existing filters treat it. I also ask for descending order before the cap, since ascending order takes the oldest versions first and would separate the kept history from the current version.

The current version needs care, because a caller may well include it among the earlier ones. If it stayed there, it would use up one place in the limit and also collide with its own entry when the map is completed. I drop it from the history by comparing parsed versions rather than text, and do so ahead of the cap. Afterwards it takes the next label by the same rule and always gets an entry in the map, whether it is major or minor. With no earlier versions at all, a current 4.0 becomes 1.0 and a current 4.2 becomes 0.1.

I keep this apart from FilterMajorVersionsWithLabels instead of giving that method a switch. Its major branch renumbers the current version only when currentMajorVersion has reached the limit, and callers may rest on that. The code that reads list item versions takes both the current label and the map of previous majors from it, so its results must not move. The new method has a simpler contract, and mixing the two would make both harder to explain.

What the two methods should share is the way a label is written. The text ".0" is put together in three places in the major renumbering and once more in the Google conversion. I route all four through one small formatter whose minor part defaults to zero, and the new renumbering uses it with a real minor part. For a major number of 3 the old expressions give 3.0 and the formatter gives 3.0, so the Google reader's map keeps its values and only the place where the format is decided changes.

Parsing stays as strict as before. The new renumbering parses the current version first, so a bad one throws even without any history. It also parses every earlier label when it looks for the current version, which means a malformed label throws there even if the limit is zero. I accept this for a new method, since a broken label in a history that is about to be renumbered is worth stopping for. The header comment has to follow too, because it speaks of major or minor versions only and of consecutive major labels.

Tests should pin the example above under a generous limit and under limits of 2, 1 and 0, with the newest versions kept each time. They should cover a current version that also appears among the earlier ones, to show that it costs no place in the cap, and an input containing 0.0, which must not appear in the map. A history that is null should still label the current version. Alongside those, the boolean overloads should be checked with both values and with the third argument omitted, and the major and Google label maps should be compared with fixed expected values so that the shared formatter cannot shift them.

@@ -1,9 +1,10 @@
 /*
- * Parses version strings, keeps only major (x.0) or minor versions, caps how many are kept and
- * renumbers them as consecutive major labels. FilterVersions does the parsing, deduplication,
- * filtering and capping, and the AsStrings, Major and Minor methods are thin wrappers over it.
- * FilterMajorVersionsWithLabels builds its label map from the descending string form. The cap is
- * the enum's underlying integer, so a zero value yields an empty result.
+ * Parses version strings, keeps major (x.0) versions, minor versions or both, caps how many are
+ * kept and renumbers them as consecutive labels. FilterVersions does the parsing, deduplication,
+ * filtering and capping, and the AsStrings, Major, Minor and All methods are thin wrappers over it.
+ * FilterMajorVersionsWithLabels builds its label map from the descending string form and hands out
+ * x.0 labels only, while FilterAllVersionsWithLabels numbers major and minor versions together.
+ * The cap is the enum's underlying integer, so a zero value keeps no earlier version.
  */
 namespace MelveVia.Migrate.Common;
 
@@ -13,11 +14,27 @@
 
     public const int MAX_VERSIONS = int.MaxValue;
 
+    /// <summary>
+    ///     Which versions a filter keeps: x.0, x.y with y not zero, or both
+    /// </summary>
+    public enum VersionKind
+    {
+        Major,
+        Minor,
+        All
+    }
+
     #endregion
 
     #region Public Methods
 
     public static List<Version> FilterVersions(List<string>? fileVersions, DocumentVersions takeTop, bool isMajor = true, bool descending = false)
+    {
+        return FilterVersions(fileVersions, takeTop, isMajor ? VersionKind.Major : VersionKind.Minor, descending);
+    }
+
+    // The kind has no default, so calls that leave out the third argument bind to the overload above.
+    public static List<Version> FilterVersions(List<string>? fileVersions, DocumentVersions takeTop, VersionKind kind, bool descending = false)
     {
         if (fileVersions == null || !fileVersions.Any())
         {
@@ -50,10 +67,7 @@
             return new List<Version>();
         }
 
-        // The major filter keeps x.0 where x is not zero, so 2.0 is kept but 0.0 and 2.1 are not;
-        // the minor filter keeps any version whose minor part is non-zero.
-        var filteredVersions = isMajor ? sortedVersions.Where(i => i is {Major: not 0, Minor: 0}).ToList() :
-            sortedVersions.Where(i => i is {Minor: not 0}).ToList();
+        var filteredVersions = sortedVersions.Where(i => IsOfKind(i, kind)).ToList();
 
         // The cap applies after ordering. For 1.0, 2.0 and 3.0 with a limit of 2, descending order
         // gives 3.0, 2.0, while ascending order gives the oldest two, 1.0, 2.0.
@@ -64,7 +78,13 @@
     public static List<string> FilterVersionsAsStrings(List<string>? fileVersions, DocumentVersions takeTop,
         bool isMajor = true, bool descending = false)
     {
-        var results = FilterVersions(fileVersions, takeTop, isMajor, descending);
+        return FilterVersionsAsStrings(fileVersions, takeTop, isMajor ? VersionKind.Major : VersionKind.Minor, descending);
+    }
+
+    public static List<string> FilterVersionsAsStrings(List<string>? fileVersions, DocumentVersions takeTop,
+        VersionKind kind, bool descending = false)
+    {
+        var results = FilterVersions(fileVersions, takeTop, kind, descending);
 
         if (results == null || !results.Any())
         {
@@ -101,7 +121,7 @@
         {
             string gversion = sortedFileVersions[i];
             currentMajorVersion++;
-            string ourVersion = currentMajorVersion + ".0";
+            string ourVersion = FormatLabel(currentMajorVersion);
             convertVersions.Add(gversion, ourVersion);
         }
 
@@ -113,7 +133,7 @@
             // upversion and convert the remainder
             currentMajorVersion++;
             // get the new version
-            string newFileVersion = currentMajorVersion + ".0";
+            string newFileVersion = FormatLabel(currentMajorVersion);
             // Add the conversion to the convert list
             convertVersions.Add(currentVersion, newFileVersion);
             // reset the version
@@ -129,7 +149,7 @@
             {
                 currentMajorVersion++;
                 // inverse the version
-                currentVersion = currentMajorVersion + ".0";
+                currentVersion = FormatLabel(currentMajorVersion);
             }
         }
 
@@ -149,6 +169,52 @@
     public static List<string> FilterMinorVersionsAsStrings(List<string>? fileVersions, DocumentVersions takeTop, bool descending = false)
     {
         return FilterVersionsAsStrings(fileVersions, takeTop, false, descending);
+    }
+
+    public static List<Version> FilterAllVersions(List<string>? fileVersions, DocumentVersions takeTop, bool descending = false)
+    {
+        return FilterVersions(fileVersions, takeTop, VersionKind.All, descending);
+    }
+
+    public static List<string> FilterAllVersionsAsStrings(List<string>? fileVersions, DocumentVersions takeTop, bool descending = false)
+    {
+        return FilterVersionsAsStrings(fileVersions, takeTop, VersionKind.All, descending);
+    }
+
+    /// <summary>
+    ///     Renumbers the newest major and minor versions as one gap-free history that ends with the current version
+    /// </summary>
+    /// <param name="fileVersions">Earlier versions, the current one may be among them</param>
+    /// <param name="takeTop">Document version limit, counting major and minor versions alike</param>
+    /// <param name="currentVersion">Current version</param>
+    /// <returns>New label of the current version and the map of old to new labels, current version included</returns>
+    public static (string newVersion, Dictionary<string, string> convertedVersions) FilterAllVersionsWithLabels(
+        List<string>? fileVersions, DocumentVersions takeTop, string currentVersion)
+    {
+        var current = new Version(currentVersion);
+
+        // Dropped before the cap, so the current version does not use up a place in its own history.
+        var history = fileVersions?.Where(v => new Version(v) != current).ToList();
+
+        // Descending, so that the cap keeps the newest versions.
+        var keptVersions = FilterAllVersions(history, takeTop, descending: true);
+
+        int major = 0;
+        int minor = 0;
+        var convertVersions = new Dictionary<string, string>();
+        // Walks from the oldest kept version. For example, 3.0, 3.1, 5.0 become 1.0, 1.1, 2.0.
+        for (int i = keptVersions.Count - 1; i >= 0; i--)
+        {
+            (major, minor) = NextLabel(keptVersions[i], major, minor);
+            convertVersions.Add(keptVersions[i].ToString(), FormatLabel(major, minor));
+        }
+
+        // The current version takes the next label by the same rule
+        (major, minor) = NextLabel(current, major, minor);
+        string newVersion = FormatLabel(major, minor);
+        convertVersions.Add(currentVersion, newVersion);
+
+        return (newVersion, convertVersions);
     }
 
     /// <summary>
@@ -177,7 +243,7 @@
         int currentMajorVersion = modifiedGoogleFileVersions.Count;
         foreach (string gfv in modifiedGoogleFileVersions)
         {
-            conversions[gfv] = $"{currentMajorVersion}.0";
+            conversions[gfv] = FormatLabel(currentMajorVersion);
             currentMajorVersion--;
         }
 
@@ -187,6 +253,34 @@
     #endregion
 
     #region Private Methods
+
+    private static bool IsOfKind(Version version, VersionKind kind)
+    {
+        // A major version is x.0 where x is not zero, so 2.0 counts but 0.0 and 2.1 do not; a
+        // minor version is any whose minor part is non-zero. 0.0 is neither, so All drops it too.
+        bool isMajor = version is {Major: not 0, Minor: 0};
+        bool isMinor = version is {Minor: not 0};
+
+        return kind switch
+        {
+            VersionKind.Major => isMajor,
+            VersionKind.Minor => isMinor,
+            VersionKind.All => isMajor || isMinor,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+        };
+    }
+
+    private static (int major, int minor) NextLabel(Version version, int major, int minor)
+    {
+        // A major version opens the next x.0; a minor version counts up from the label before it,
+        // so minor versions with no major before them become 0.1, 0.2 and so on.
+        return version.Minor == 0 ? (major + 1, 0) : (major, minor + 1);
+    }
+
+    private static string FormatLabel(int major, int minor = 0)
+    {
+        return $"{major}.{minor}";
+    }
 
     /// <summary>
     ///     Converts the enum to its int value
